The fast display buffer ties each output to its source through bare numbers. The output list says 3 or 4 for a level and 0 to 3 for a wind or GPS value, and Compute has to repeat the same numbers. The comment on the level array even lists a different order from the one the outputs use. Ten nearly identical constructor calls bury the few values that differ. Please make the signal assignments readable and defined once, so a wrong mapping is easy to spot. The outputs, their order, names and values must stay exactly as they are.

The weak point here is a private agreement between two methods. CreateMeasurementOutputs gives every MeasurementOutput a group and a signal as its fifth and sixth arguments, and Compute later interprets that signal. Nothing but a summary comment connects the two, and the numbers themselves say nothing about what they select. A reader who meets "1, 2, 0" in a GPS entry has to go to Compute to learn that the 2 means latitude.

The environment branch shows this most plainly. Case 0 writes windDirectionInst with SetInt16, case 1 writes windSpeedInst with SetDouble, and cases 2 and 3 pass latitudeInst and longitudeInst to SetString. The matching entries carry 0, 1, 2 and 3 as bare integers. If someone swaps two cases, or adds an entry with a number already in use, the compiler accepts it and the display shows the wrong quantity under a valid name.

The level side has a more awkward problem. The comment above linstInput lists LAF, LAS, LAFmax, LASmax, LAeq and an optional LZ. Read as an ordering, it puts LASmax at index 3 and LAeq at index 4. The outputs say otherwise: both LCZF entries use signal 3, and LCZS uses signal 4. A maintainer who trusts the comment when adding a level would choose the wrong element. I cannot confirm from this class alone which layout the front end fills in, but the output list is what drives the display today, so the comment should follow it.

The repetition makes all this harder to see. Each entry spans four lines, and within the level group only the name, the signal, the detector and the label vary. Within the environment group only the name and the signal vary, since the label repeats the name. Everything else, from the group index cast of -1 to TChannels.Ch1, is the same in every entry of its group. The parts that matter are scattered through a wall of constants.

So I want two small enums that name the signals, one for the levels and one for the environment values, and two private helpers that hold the constant arguments. LevelSignal gets LACF = 0, LACS = 1, LCZF = 3 and LCZS = 4. EnvSignal gets WindDirection = 0, WindSpeed = 1, Latitude = 2 and Longitude = 3. Each entry then becomes a single line showing exactly what varies, and Compute switches on the same EnvSignal names.

I leave index 2 out of LevelSignal on purpose. No output uses it, and the only hint about its content is the comment I already distrust. Giving it a name would be a guess. For the same reason the explicit values matter: if the members were numbered automatically, LCZF would become 2 and both LCZF outputs would quietly pick another element.

Two enums suit this better than one shared enum, because the signal numbers are scoped by group: 0 means LACF in one group and wind direction in the other. A single enum would need duplicate values or a new numbering, and new numbers would change the Signal of outputs that other code may read. With separate types, passing a level signal to the environment helper does not compile, which is exactly the mistake I want caught.

I also considered keeping the direct constructor calls and only swapping the literals for names. That fixes the numbers but leaves the four-line blocks, where a wrong detector or label is still easy to miss. Going the other way, a single helper for both groups would need the group, parameter type, parameter group and display type as arguments, bringing back much of the noise. Two helpers match the two kinds of output, and each one sets the right MeasurementInputSelector value itself, so an entry can no longer pair a signal with the wrong group.

It is tempting to derive the label from the enum member, since LevelSignal.LACF would print as "LACF". I pass the label explicitly instead. Labels are probably shown to the user or looked up elsewhere, and renaming an enum member should not change them. The name must stay separate from the label in any case: "LACF(100ms)" and "LACF" are two outputs with the same signal and the same label.

A concrete level array shows that nothing moves. Take linstInput as 612, 598, 0, 701, 688. Under the present lines "LCZS(100ms)" carries group 0 and signal 4, which by the summary comment is the index Compute uses, so it selects 688, and the two LCZF outputs carry 3 and select 701. Under the new lines the helper passes (int)MeasurementInputSelector.Linst, which is 0, and (int)LevelSignal.LCZS, which is 4, so the selection is again 688, and LCZF again gives 701.

For the environment side, take "GPSLatitudeInst". Today it is built with group 1 and signal 2, and case 2 calls SetString with latitudeInst. Afterwards it is built from EnvInst, which is 1, and EnvSignal.Latitude, which is 2; the cast in the switch brings it to case EnvSignal.Latitude and the same SetString call. A signal with no named value, say 7, matches no case today and writes nothing. Casting 7 to EnvSignal does not throw in C#, so it still matches nothing, and the comment above the switch stays true.

Callers need no change. CreateMeasurementOutputs keeps its signature and still returns an ArrayList, which the machine base class turns into its output array, so the count and the order of the ten entries have to stay the same. I keep LCZF first, then the four 100 ms levels, then LACF, then the four environment values. The new enums and helpers are private, so no public surface is added.

One assumption to check is the constructor's parameter types. Literals such as 3 would convert to a short or byte parameter, but an int computed from an enum argument would not. The group and signal parameters are probably plain ints, given how they are used, and a build settles it at once. The enums and helpers use only old language features, in keeping with the ArrayList around them.

A test should pin the mapping rather than the helpers. It would call CreateMeasurementOutputs and check for ten entries in the present order, with the expected SignalGroup and Signal for each: 0 with 3, 0, 1, 3, 4, 0 for the levels, then 1 with 0 to 3 for the environment. A second check would run a Compute tick with distinct wind and GPS values and confirm that each lands in its own output, which would expose any swapped case.

@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// Signals of the Linst group. The values are indices into the level array, so they must
+        /// not be renumbered. Element 2 is not used by any output.
+        /// </summary>
+        private enum LevelSignal : int
+        {
+            LACF = 0,
+            LACS = 1,
+            LCZF = 3,
+            LCZS = 4
+        }
+
+        /// <summary>
+        /// Signals of the EnvInst group. Compute picks the weather or GPS field by these values.
+        /// </summary>
+        private enum EnvSignal : int
+        {
+            WindDirection = 0,
+            WindSpeed = 1,
+            Latitude = 2,
+            Longitude = 3
+        }
+
+        /// <summary>
         /// Looked up once in the constructor under "Raw_IRPM". It is written in UpdateParameters
         /// and marked undefined in ResetParameters.
         /// </summary>
@@ -41,7 +64,7 @@
         short[] instRPM;
 
         // Inputs from the FE/FPGA
-        // LAF,LAS,LAFmax,LASmax, LAeq, [LZ]
+        // Broadband levels; LevelSignal names the elements that the outputs read
         short[] linstInput;
 
         // Environment measurements - WeatherAverager module
@@ -88,61 +111,56 @@
         #region Constructor
 
         /// <summary>
-        /// In every entry, the fifth argument (0 or 1) matches a MeasurementInputSelector value,
-        /// and the sixth matches the index or case that Compute reads. LCZF and LACF each appear
+        /// Level entries take their signal from LevelSignal and environment entries from EnvSignal;
+        /// the helpers set the matching MeasurementInputSelector group. LCZF and LACF each appear
         /// under two names, both reading the same element (3 and 0).
         /// </summary>
         public static ArrayList CreateMeasurementOutputs(IParameterCollection outputParameters,bool measurementsSupported)
         {
             ArrayList outputs = new ArrayList();
 
-            // Element 3 of the level array; the "(100ms)" entry further down uses the same
-            // element.
-            outputs.Add(new MeasurementOutput(outputParameters, "LCZF", null, (OutputParameterGroupIndex)(-1), 0, 3, 0, AnalysisType.Unknown,
-                DetectorType.Fast, EParameterType.Inst,
+            // Broadband levels
+            AddLevelOutput(outputs, outputParameters, "LCZF", LevelSignal.LCZF, DetectorType.Fast, "LCZF", measurementsSupported);
+            AddLevelOutput(outputs, outputParameters, "LACF(100ms)", LevelSignal.LACF, DetectorType.Fast, "LACF", measurementsSupported);
+            AddLevelOutput(outputs, outputParameters, "LACS(100ms)", LevelSignal.LACS, DetectorType.Slow, "LACS", measurementsSupported);
+            AddLevelOutput(outputs, outputParameters, "LCZF(100ms)", LevelSignal.LCZF, DetectorType.Fast, "LCZF", measurementsSupported);
+            AddLevelOutput(outputs, outputParameters, "LCZS(100ms)", LevelSignal.LCZS, DetectorType.Slow, "LCZS", measurementsSupported);
+            AddLevelOutput(outputs, outputParameters, "LACF", LevelSignal.LACF, DetectorType.Fast, "LACF", measurementsSupported);
+
+            // Environmental data 
+            AddEnvOutput(outputs, outputParameters, "WindDirectionInst", EnvSignal.WindDirection, measurementsSupported);
+            AddEnvOutput(outputs, outputParameters, "WindSpeedInst", EnvSignal.WindSpeed, measurementsSupported);
+            // Latitude and longitude stay strings end to end: Compute passes them through
+            // SetString without conversion.
+            AddEnvOutput(outputs, outputParameters, "GPSLatitudeInst", EnvSignal.Latitude, measurementsSupported);
+            AddEnvOutput(outputs, outputParameters, "GPSLongitudeInst", EnvSignal.Longitude, measurementsSupported);
+            return outputs;
+        }
+
+        /// <summary>
+        /// Adds one broadband level output. Several names may share the same signal and label.
+        /// </summary>
+        private static void AddLevelOutput(ArrayList outputs, IParameterCollection outputParameters, string name,
+            LevelSignal signal, DetectorType detector, string label, bool measurementsSupported)
+        {
+            outputs.Add(new MeasurementOutput(outputParameters, name, null, (OutputParameterGroupIndex)(-1),
+                (int)MeasurementInputSelector.Linst, (int)signal, 0, AnalysisType.Unknown,
+                detector, EParameterType.Inst,
                 EParameterGroup.None, EDisplayType.BroadBandFast,
-                "LCZF", null, null, 1, measurementsSupported, TChannels.Ch1));
-            outputs.Add(new MeasurementOutput(outputParameters, "LACF(100ms)", null, (OutputParameterGroupIndex)(-1), 0, 0, 0, AnalysisType.Unknown,
-                DetectorType.Fast, EParameterType.Inst,
-                EParameterGroup.None, EDisplayType.BroadBandFast,
-                "LACF", null, null, 1, measurementsSupported, TChannels.Ch1));
-            outputs.Add(new MeasurementOutput(outputParameters, "LACS(100ms)", null, (OutputParameterGroupIndex)(-1), 0, 1, 0, AnalysisType.Unknown,
-                DetectorType.Slow, EParameterType.Inst,
-                EParameterGroup.None, EDisplayType.BroadBandFast,
-                "LACS", null, null, 1, measurementsSupported, TChannels.Ch1));
-            outputs.Add(new MeasurementOutput(outputParameters, "LCZF(100ms)", null, (OutputParameterGroupIndex)(-1), 0, 3, 0, AnalysisType.Unknown,
-                DetectorType.Fast, EParameterType.Inst,
-                EParameterGroup.None, EDisplayType.BroadBandFast,
-                "LCZF", null, null, 1, measurementsSupported, TChannels.Ch1));
-            outputs.Add(new MeasurementOutput(outputParameters, "LCZS(100ms)", null, (OutputParameterGroupIndex)(-1), 0, 4, 0, AnalysisType.Unknown,
-                DetectorType.Slow, EParameterType.Inst,
-                EParameterGroup.None, EDisplayType.BroadBandFast,
-                "LCZS", null, null, 1, measurementsSupported, TChannels.Ch1));
-            outputs.Add(new MeasurementOutput(outputParameters, "LACF", null, (OutputParameterGroupIndex)(-1), 0, 0, 0, AnalysisType.Unknown,
-                DetectorType.Fast, EParameterType.Inst,
-                EParameterGroup.None, EDisplayType.BroadBandFast,
-                "LACF", null, null, 1, measurementsSupported, TChannels.Ch1));
-
-            // Environmental data 
-            outputs.Add(new MeasurementOutput(outputParameters, "WindDirectionInst", null, (OutputParameterGroupIndex)(-1), 1, 0, 0, AnalysisType.Unknown,
+                label, null, null, 1, measurementsSupported, TChannels.Ch1));
+        }
+
+        /// <summary>
+        /// Adds one weather or GPS output. The name is also used as the label.
+        /// </summary>
+        private static void AddEnvOutput(ArrayList outputs, IParameterCollection outputParameters, string name,
+            EnvSignal signal, bool measurementsSupported)
+        {
+            outputs.Add(new MeasurementOutput(outputParameters, name, null, (OutputParameterGroupIndex)(-1),
+                (int)MeasurementInputSelector.EnvInst, (int)signal, 0, AnalysisType.Unknown,
                 DetectorType.None, EParameterType.None,
                 EParameterGroup.EnvInst, EDisplayType.Weather,
-                "WindDirectionInst", null, null, 1, measurementsSupported, TChannels.Ch1));
-            outputs.Add(new MeasurementOutput(outputParameters, "WindSpeedInst", null, (OutputParameterGroupIndex)(-1), 1, 1, 0, AnalysisType.Unknown,
-                DetectorType.None, EParameterType.None,
-                EParameterGroup.EnvInst, EDisplayType.Weather,
-                "WindSpeedInst", null, null, 1, measurementsSupported, TChannels.Ch1));
-            // Latitude and longitude stay strings end to end: Compute passes them through
-            // SetString without conversion.
-            outputs.Add(new MeasurementOutput(outputParameters, "GPSLatitudeInst", null, (OutputParameterGroupIndex)(-1), 1, 2, 0, AnalysisType.Unknown,
-                DetectorType.None, EParameterType.None,
-                EParameterGroup.EnvInst, EDisplayType.Weather,
-                "GPSLatitudeInst", null, null, 1, measurementsSupported, TChannels.Ch1));
-            outputs.Add(new MeasurementOutput(outputParameters, "GPSLongitudeInst", null, (OutputParameterGroupIndex)(-1), 1, 3, 0, AnalysisType.Unknown,
-                DetectorType.None, EParameterType.None,
-                EParameterGroup.EnvInst, EDisplayType.Weather,
-                "GPSLongitudeInst", null, null, 1, measurementsSupported, TChannels.Ch1));
-            return outputs;
+                name, null, null, 1, measurementsSupported, TChannels.Ch1));
         }
 
         /// <summary>
@@ -250,12 +268,12 @@
                     case MeasurementInputSelector.EnvInst:
                         // Signals 0 and 1 come from the weather data and 2 and 3 from GPS. Any
                         // other signal falls through the inner switch and writes nothing.
-                        switch (output.Signal)
+                        switch ((EnvSignal)output.Signal)
                         {
-                            case 0: output.SetInt16(weatherAveragerInputs.windDirectionInst); break;
-                            case 1: output.SetDouble(weatherAveragerInputs.windSpeedInst); break;
-                            case 2: output.SetString(gpsDataInputs.latitudeInst); break;
-                            case 3: output.SetString(gpsDataInputs.longitudeInst); break;
+                            case EnvSignal.WindDirection: output.SetInt16(weatherAveragerInputs.windDirectionInst); break;
+                            case EnvSignal.WindSpeed: output.SetDouble(weatherAveragerInputs.windSpeedInst); break;
+                            case EnvSignal.Latitude: output.SetString(gpsDataInputs.latitudeInst); break;
+                            case EnvSignal.Longitude: output.SetString(gpsDataInputs.longitudeInst); break;
                         }
                         break;
                     default:
